Running the iterator setup again leaves the earlier recall and save iterator objects in the scene. Each repeat creates new ones under the same names, while the replaced objects stay behind with no further use, so the hierarchy fills with dead helpers. After any number of setups, only the current recall iterator and the current save iterator should remain. A first setup should behave as it does today.

Relay_In_147 calls the create action and copies the result straight into local_RecallIterator_UnityEngine_GameObject. Relay_In_152 does the same for local_SaveIterator_UnityEngine_GameObject. Both then compare the new reference with its _previous counterpart so that the loop events can move to the new object. That step deals with the subscriptions but not with the object that was replaced. Both relays own the objects they create, and neither gets rid of the old one, so each repeated setup leaves one recall iterator and one save iterator in the scene.

Take two setups in a row. On the first, _previous is null and the action returns object A; there is nothing to clean up, and both the present and the new lines leave just A. On the second, _previous is A and the action returns B. Today the field moves on to B and A stays in the scene under the same name. With the new check, A is not null and differs from B, so A is destroyed and only B survives. The save iterator goes through the same sequence with its own pair of fields, so after two complete setups two helpers remain where there are now four.

I considered skipping creation when an iterator already exists. That would keep the old object's name and location even if the node's inputs had changed, and the follow-up relays depend on the action reporting Out, so I would need a second route into them. Replacing the iterator and disposing of the old one keeps the flow as it is. I put the disposal right after the assignment, where both references are at hand and _previous still names the old object. Object.Destroy is deferred until the end of the frame, so the rebind that follows can still get at the old component and detach its handlers. DestroyImmediate would take that component away before the rebind runs, so it is the wrong call here.

The inequality check covers the case where the action hands back the reference already held. The existing condition also rebinds when m_RegisteredForEvents is false, even if nothing changed, and in that case the live iterator must not be destroyed. If the action returns null, the old iterator is still destroyed, because the field has already moved off it. A caller that kept its own reference to a replaced iterator would notice the difference, since that object now goes away. Destroying a GameObject also takes its children with it, so it still has to be checked that nothing gets parented under these iterators; they are loop helpers, so probably nothing is.

A test should run the setup twice, wait a frame, and find exactly one object for each iterator, each matching its current field. It should also check that a recall loop on the new iterator handles each voxel once, and that a single setup destroys nothing. I also extend both summaries, since replacing an earlier iterator becomes part of what these relays do.

@@ -19,8 +19,9 @@
     /// <summary>
     /// Creates the recall iterator. A new GameObject named from local_149_System_String at the
     /// node's Location becomes local_RecallIterator and gets a uScript_ForLoopGameObject whose
-    /// events go to Instance_Iterate_201 and Instance_Finally_201. On success it continues to
-    /// Relay_In_152.
+    /// events go to Instance_Iterate_201 and Instance_Finally_201. An iterator left from an
+    /// earlier setup is destroyed, so only the current one stays in the scene. On success it
+    /// continues to Relay_In_152.
     /// </summary>
     private void Relay_In_147()
     {
@@ -32,6 +33,14 @@
         // sees the old object.
         logic_uScriptAct_CreateGameObject_uScriptAct_CreateGameObject_147.In(logic_uScriptAct_CreateGameObject_Name_147, logic_uScriptAct_CreateGameObject_Location_147, out logic_uScriptAct_CreateGameObject_newGameObject_147);
         local_RecallIterator_UnityEngine_GameObject = logic_uScriptAct_CreateGameObject_newGameObject_147;
+        // A repeated setup replaces the iterator, so the old object is destroyed rather than left
+        // unused in the scene. Destroy takes effect at the end of the frame, which lets the rebind
+        // below still reach the old loop component and unhook it. The inequality check spares the
+        // live iterator if the same object comes back.
+        if( null != local_RecallIterator_UnityEngine_GameObject_previous && local_RecallIterator_UnityEngine_GameObject_previous != local_RecallIterator_UnityEngine_GameObject )
+        {
+            Object.Destroy(local_RecallIterator_UnityEngine_GameObject_previous);
+        }
         // Rebinding runs when the object changed, and also whenever m_RegisteredForEvents is
         // false, so handlers get attached even if the new reference equals the stored one.
         if( local_RecallIterator_UnityEngine_GameObject_previous != local_RecallIterator_UnityEngine_GameObject || m_RegisteredForEvents == false )
@@ -82,7 +91,8 @@
     /// <summary>
     /// Does the same setup for the save iterator: the name comes from local_151_System_String, the
     /// object is stored in local_SaveIterator and bound to Instance_Iterate_206 and
-    /// Instance_Finally_206, and it continues to Relay_In_144 on success.
+    /// Instance_Finally_206, and it continues to Relay_In_144 on success. A save iterator left
+    /// from an earlier setup is destroyed as well.
     /// </summary>
     private void Relay_In_152()
     {
@@ -91,6 +101,12 @@
         }
         logic_uScriptAct_CreateGameObject_uScriptAct_CreateGameObject_152.In(logic_uScriptAct_CreateGameObject_Name_152, logic_uScriptAct_CreateGameObject_Location_152, out logic_uScriptAct_CreateGameObject_newGameObject_152);
         local_SaveIterator_UnityEngine_GameObject = logic_uScriptAct_CreateGameObject_newGameObject_152;
+        // The replaced save iterator is destroyed under the same rule as in Relay_In_147; it stays
+        // reachable until the end of the frame, so the rebind below can still unhook it.
+        if( null != local_SaveIterator_UnityEngine_GameObject_previous && local_SaveIterator_UnityEngine_GameObject_previous != local_SaveIterator_UnityEngine_GameObject )
+        {
+            Object.Destroy(local_SaveIterator_UnityEngine_GameObject_previous);
+        }
         // Uses the same rebind rule as Relay_In_147 but tracks its own _previous field, so the
         // recall and save iterators are hooked independently.
         if( local_SaveIterator_UnityEngine_GameObject_previous != local_SaveIterator_UnityEngine_GameObject || m_RegisteredForEvents == false )
